When a section of a configuration buffer cannot be decoded, the resulting error does not say which section or sensor failed, and in most sections the trace of the real failure point is lost. Every section reader covering input and output sensors, interface, CAN, sensor flags, datalogger and datalogger channel settings should fail with an InvalidOperationException. Its message should give the section, the sensor name where there is one, the buffer size in bytes and the original error text, with the original exception kept as the inner one. Successful decoding, and what is already stored when a read fails, must not change.

Six of the section readers end with the same handler: they catch Exception and run throw ex. That handler adds nothing and costs something. Rethrowing the caught variable restarts the stack trace at the catch block, so the frame where the read really broke is gone by the time anyone looks. The exception is otherwise the one that was caught, with no word about which section was being decoded.

The sensor readers are where this hurts most. The callers hand them a name such as Config_A2 or Config_In_4 together with the buffer, and the same method serves several sensors. The handler ignores that name, so a failure on one input looks exactly like a failure on any other. The information needed to tell them apart is already in scope and simply goes unused.

The seventh reader, the one that fills the channel settings list of the datalogger, has the opposite shape. It has no handler at all, so its trace survives, but an error there still arrives without context. It reads a count and then loops over records full of single-byte and two-byte reads, which makes it a likely place to run off the end of a damaged buffer. Leaving it out would make the reporting uneven for no good reason.

The smallest fix would be a bare throw in the six handlers. That keeps the trace, but the message stays as anonymous as before, and someone who sees only the message learns nothing new. Removing the handlers altogether has the same limit. I want the section to appear in the message itself, so the handlers have a job to do and should stay.

So I wrap. Each handler throws a new InvalidOperationException whose message names the section and whose InnerException is the caught exception. The inner exception keeps its own type and its own trace, because it is never thrown again. The outer one says where in the configuration the failure belongs. Between them, both questions a maintainer asks are answered.

I pick InvalidOperationException and not a new exception class because the flag decoders in this class probably signal a bad size with that type already, and a dedicated type would only be worth having if some caller needed to tell it apart. The consequence is a visible one: an index or null error that used to escape under its own type now sits one level down. Code further up that catches such a specific type would stop matching, which still has to be checked, though a general catch behaves as before.

The message is built in one private helper, CreateSectionReadError, which takes the section label, the buffer and the cause. Seven handlers formatting their own text would drift apart sooner or later. The helper returns the exception and leaves the throw in the handler, so the compiler and the reader both see that the catch block does not fall through. The text is in Portuguese, like the comments and labels around it, and ends with the message of the cause, so a dialog that shows only the outer text loses nothing.

I also include the buffer length. A truncated section is the most natural cause of these failures, and the size lets someone compare what arrived with what the layout needs. I considered reporting the cursor i too, but in these readers it is declared inside the try block. It can also already be past a slice when the method that decodes the slice fails, as with the 16-byte slice in the CAN reader, so the number would point at the wrong field in some cases. The length has no such ambiguity.

Take an output sensor record for Config_A2 that is only 6 bytes long, and suppose the last read, PWMTimeBase, throws because four bytes are not there. Under the present lines the caller gets that exception with its own text and a trace that begins at the catch block. Under the new lines the caller gets an InvalidOperationException reading Falha ao ler a seção "sensor de saída Config_A2" (6 bytes): followed by the same original text, and the inner exception still points at the read that broke.

For the channel settings, take a buffer of 20 bytes whose count says 2, assuming the capacity allows at least that many. The count uses 2 bytes and a record uses 13, so the first record ends after byte 15. The second gets its ID, its flags, ColorR and ColorG, and then asks for index 20, which lies outside the buffer. If the indexer throws there, as it probably does, the present lines let that bare error out. The new lines report the section "configuração de canais do datalogger" and 20 bytes, with the indexing error inside.

In that second example the list holds one channel when the error leaves the method, before and after. I keep it that way on purpose. The wrapping only concerns how a failure is described, and rolling back half-read settings would be a separate decision with its own risks. The same goes for the clamp on the record count and the divider that turns 0 into 1: neither is an error, and both stay as they are.

The helper must not itself become the failure that hides the first one. If the buffer were null, asking it for its bytes inside the handler would throw a second error and the section would be lost again. I therefore treat a null buffer as length 0 in the message and let the inner exception show the null problem. The copy made by ToArray to obtain the length only happens on the failure path, so normal loading pays nothing for it.

In the channel settings reader the count and the loop move inside a try block, which indents the loop body without altering its order. That order matters, since ChannelID must be set before the two limits are converted. I leave the creation of the new list above the try, because it reads nothing from the buffer and should still happen first. None of these sections calls another of the seven, so no message ends up wrapped twice.

A test should feed a short buffer to an input sensor and to an output sensor and check the exception type, that the message contains the sensor name and the byte count, and that InnerException is set. Another should cut the channel settings in the second record and check that one channel remains in the list. A complete buffer for each section should decode to the same values as today. I would assert on the parts of the message and not on the whole sentence, since the tail comes from whatever the cause says.

@@ -144,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CreateSectionReadError("sensor de saída " + name, buffer, ex);
             }
         }
 
@@ -238,7 +238,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CreateSectionReadError("sensor de entrada " + name, buffer, ex);
             }
         }
 
@@ -358,7 +358,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CreateSectionReadError("interface", buffer, ex);
             }
         }
 
@@ -453,7 +453,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CreateSectionReadError("CAN bus", buffer, ex);
             }
         }
 
@@ -539,7 +539,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CreateSectionReadError("flags dos sensores", buffer, ex);
             }
         }
 
@@ -616,7 +616,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CreateSectionReadError("datalogger", buffer, ex);
             }
         }
 
@@ -650,48 +650,68 @@
             // dropped even when the buffer holds no records.
             Ajuste.Datalogger.FTManagerChannels = new List<FTManagerChannelConfig>();
 
-            int i = 0;
-            int ftManagerCount = buffer.ToUShort(ref i);
-            // A count above FTMANAGER_SETTINGS_CAPACITY_V1 is reduced to it, so only that many
-            // records are read and any bytes after them are left unread.
-            if (ftManagerCount > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V1) { ftManagerCount = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V1; }
-
-            for (int iFTManager = 0; iFTManager < ftManagerCount; iFTManager++)
-            {
-                var ftman = new FTManagerChannelConfig();
-
-                // Prepara:
-                ftman.ChannelID = ((int)buffer.ToUShort(ref i)).TryParseEnum<InSensor.MeasureTypeEnum>(ftman.ChannelID);
-
-                // Each record's flags come from a single one-byte slice, with bits 0 to 5 read;
-                // unlike the wider flag words, no length check comes before these reads.
-                var b1 = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref i, 1).ToArray());
-                ftman.Enable = b1[0];
-                ftman.Visible = b1[1];
-                ftman.FixScale = b1[2];
-                ftman.MinAuto = b1[3];
-                ftman.MaxAuto = b1[4];
-                ftman.TimeBased = b1[5];
-
-                // Colour, smoothing, group and order are single bytes read with post-increment, so
-                // each one moves the cursor by one.
-                ftman.ColorR = buffer[i++];
-                ftman.ColorG = buffer[i++];
-                ftman.ColorB = buffer[i++];
-
-                ftman.Smooth = buffer[i++];
-                ftman.Group = buffer[i++];
-                ftman.Order = buffer[i++];
-
-                // ChannelID must already be set, because GetMeasureValue receives it together with
-                // Ajuste and VERSION to turn the signed raw limits into measure values. Reading
-                // the limits first would pass the ID that the new object was constructed with.
-                ftman.MinValue = MeasureValueUtils.GetMeasureValue(ftman.ChannelID, buffer.ToShort(ref i), Ajuste, VERSION);
-                ftman.MaxValue = MeasureValueUtils.GetMeasureValue(ftman.ChannelID, buffer.ToShort(ref i), Ajuste, VERSION);
-
-                // Adiciona:
-                Ajuste.Datalogger.FTManagerChannels.Add(ftman);
-            }
+            try
+            {
+                int i = 0;
+                int ftManagerCount = buffer.ToUShort(ref i);
+                // A count above FTMANAGER_SETTINGS_CAPACITY_V1 is reduced to it, so only that many
+                // records are read and any bytes after them are left unread.
+                if (ftManagerCount > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V1) { ftManagerCount = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V1; }
+
+                for (int iFTManager = 0; iFTManager < ftManagerCount; iFTManager++)
+                {
+                    var ftman = new FTManagerChannelConfig();
+
+                    // Prepara:
+                    ftman.ChannelID = ((int)buffer.ToUShort(ref i)).TryParseEnum<InSensor.MeasureTypeEnum>(ftman.ChannelID);
+
+                    // Each record's flags come from a single one-byte slice, with bits 0 to 5 read;
+                    // unlike the wider flag words, no length check comes before these reads.
+                    var b1 = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref i, 1).ToArray());
+                    ftman.Enable = b1[0];
+                    ftman.Visible = b1[1];
+                    ftman.FixScale = b1[2];
+                    ftman.MinAuto = b1[3];
+                    ftman.MaxAuto = b1[4];
+                    ftman.TimeBased = b1[5];
+
+                    // Colour, smoothing, group and order are single bytes read with post-increment, so
+                    // each one moves the cursor by one.
+                    ftman.ColorR = buffer[i++];
+                    ftman.ColorG = buffer[i++];
+                    ftman.ColorB = buffer[i++];
+
+                    ftman.Smooth = buffer[i++];
+                    ftman.Group = buffer[i++];
+                    ftman.Order = buffer[i++];
+
+                    // ChannelID must already be set, because GetMeasureValue receives it together with
+                    // Ajuste and VERSION to turn the signed raw limits into measure values. Reading
+                    // the limits first would pass the ID that the new object was constructed with.
+                    ftman.MinValue = MeasureValueUtils.GetMeasureValue(ftman.ChannelID, buffer.ToShort(ref i), Ajuste, VERSION);
+                    ftman.MaxValue = MeasureValueUtils.GetMeasureValue(ftman.ChannelID, buffer.ToShort(ref i), Ajuste, VERSION);
+
+                    // Adiciona:
+                    Ajuste.Datalogger.FTManagerChannels.Add(ftman);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateSectionReadError("configuração de canais do datalogger", buffer, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a section cannot be decoded: the message names the
+        /// section and the buffer size, and the cause is kept, with its trace, as InnerException.
+        /// </summary>
+        private static InvalidOperationException CreateSectionReadError(string section, ByteArray buffer, Exception cause)
+        {
+            // A null buffer counts as 0 bytes, so that building the message never hides the cause.
+            int length = ReferenceEquals(buffer, null) ? 0 : buffer.ToArray().Length;
+
+            return new InvalidOperationException(
+                string.Format("Falha ao ler a seção \"{0}\" ({1} bytes): {2}", section, length, cause.Message), cause);
         }
 
     }
